The upgrade check in this HUD condition is hard to follow. The Yes case of hasUpgrade nests a three-way branch on canUpgrade inside the shortcut test, and its Yes and No arms repeat the same combatant lookup and null test, differing only by a negation. A reader has to compare the arms to see that a missing combatant fails both, and a later fix could easily reach only one of them. Please make the check read flat, with the combatant rule stated once. Every combination of Yes, No and Ignore must keep its present result.

Check answers two questions at once. With hasUpgrade on Yes it converts the user to a shortcut, requires an ILevelUpgrade that reports an upgrade, and then, still inside that test, branches three ways on canUpgrade. The outer branches on hasUpgrade wrap around all of this, so the final return false of the Yes case sits a long way from the condition it belongs to.

The awkward part is the pair of arms for canUpgrade. Both fetch a combatant from call.User, both require it to be non-null, and both call CanUpgradeLevel. The only difference is a negation in the second. The comment explaining that a missing combatant fails both settings stands in the first arm alone, so someone reading the No arm gets no hint that the null test is deliberate. Nothing is wrong in the results; the weakness is that one rule is written twice and explained once.

I want the canUpgrade question in a small private method that receives the call and the ILevelUpgrade already found. It returns true straight away for Ignore. Otherwise it looks up the combatant once, requires it, and compares the answer of CanUpgradeLevel with whether the setting is Yes. The Yes case of hasUpgrade then becomes a single conjunction: the shortcut is an ILevelUpgrade, it has an upgrade, and the canUpgrade setting agrees. That is the same shape the No case already uses, so the two can be compared at a glance.

I considered a switch on hasUpgrade instead. It would flatten the outer level, but the pattern variable level would be declared twice in one switch block, which forces extra braces or a second name, and the duplicated lookup would still need its own cure. Fetching the combatant once at the top of the canUpgrade branch is another option, but then Ignore would perform a lookup it does not perform today. Returning for Ignore first avoids that. Since every branch on hasUpgrade returns, the else keywords add nothing either, and Ignore can simply be the last return.

Take a user whose shortcut has an upgrade, with hasUpgrade on Yes, canUpgrade on No, and a combatant for which CanUpgradeLevel gives false. At present the second arm evaluates the null test as true and the negated call as true, so the result is true. In the new form the comparison is false against false, because the setting is not Yes, and the result is again true. If CanUpgradeLevel gives true instead, both forms return false.

Now take the same settings with no combatant. Today the null test fails and the result is false; the single null test gives false as well, before CanUpgradeLevel is reached. This is the case where a careless simplification would go wrong: negating the whole combined expression for No would turn a missing combatant into a pass. Comparing only the value of CanUpgradeLevel, behind the null test, keeps that from happening.

The order of evaluation also stays put. HasLevelUpgrade is asked before anything about canUpgrade, and the short-circuiting conjunction means a shortcut without an upgrade never triggers a combatant lookup. One assumption deserves a check: the present code lets any canUpgrade value other than Yes and No pass, while the new method passes only Ignore early and treats whatever is neither Ignore nor Yes as No. That is equivalent as long as Consider has just those three members, which is probably so, since Yes, No and Ignore are the settings this condition is built around.

A test should pin the canUpgrade settings against a combatant that can upgrade, one that cannot, and none at all, all with hasUpgrade on Yes. The missing combatant must give false for Yes and No but true for Ignore. Beyond that, a shortcut that is not an ILevelUpgrade should fail both Yes and No on hasUpgrade, and Ignore there should pass any user. No signature that others use is affected, because the extra method is private and Check keeps its parameter and return type.

@@ -34,36 +34,34 @@
 			return "Has Upgrade";
 		}
 
+		private bool CheckCanUpgrade(Makinom.DataCall call, ILevelUpgrade level)
+		{
+			if (Consider.Ignore == this.canUpgrade)
+			{
+				return true;
+			}
+
+			// The upgrade test needs a combatant found from the same user, so without one both the
+			// Yes and the No setting of canUpgrade return false.
+			var combatant = ORKComponentHelper.ToCombatant(call.User);
+			return combatant != null
+				&& level.CanUpgradeLevel(combatant) == (Consider.Yes == this.canUpgrade);
+		}
+
 		public override bool Check(Makinom.DataCall call)
 		{
 			if (Consider.Yes == this.hasUpgrade)
 			{
 				// The shortcut must implement ILevelUpgrade and report an upgrade; anything else
 				// fails the Yes case.
-				if (ORKComponentHelper.ToShortcut(call.User) is ILevelUpgrade level
-				    && level.HasLevelUpgrade())
-				{
-					if (Consider.Yes == this.canUpgrade)
-					{
-                        // The upgrade test needs a combatant found from the same user, so without
-                        // one both the Yes and the No setting of canUpgrade return false.
-                        var combatant = ORKComponentHelper.ToCombatant(call.User);
-                        return combatant != null && level.CanUpgradeLevel(combatant);
-					}
-					else if (Consider.No == this.canUpgrade)
-					{
-                        var combatant = ORKComponentHelper.ToCombatant(call.User);
-                        return combatant != null && !level.CanUpgradeLevel(combatant);
-                    }
-					else
-					{
-						return true;
-					}
-				}
+				return (
+					ORKComponentHelper.ToShortcut(call.User) is ILevelUpgrade level
+					&& level.HasLevelUpgrade()
+					&& this.CheckCanUpgrade(call, level)
+				);
+			}
 
-				return false;
-            }
-			else if (Consider.No == this.hasUpgrade)
+			if (Consider.No == this.hasUpgrade)
 			{
 				// No still requires an ILevelUpgrade shortcut, so users that aren't upgradable at
 				// all fail instead of passing.
@@ -72,10 +70,9 @@
 					&& !level.HasLevelUpgrade()
 				);
 			}
-			else
-			{
-				return true;
-			}
+
+			// Ignore passes every user.
+			return true;
 		}
 	}
 }
